The enemy spawner only knows phases 1 to 7. Phase 8 or higher leaves the Inspector count and delays in place, so the saved enemy count (QuantEnemies) is wrong, and the spawn routine matches none of its three ranges, so no enemies appear at all. A game that keeps advancing NumeroDaFase therefore ends up with an empty level. Later phases should keep going: they should use the last phase's prefab pool and delays, and add a fixed, tunable number of extra enemies for each phase past 7. Phases 1 to 7, and phases below 1, should behave exactly as they do today.

Today the phase comes from PlayerPrefs in Awake and is held in numerodafase. Every frame, Update first writes the current amountEnemies to QuantEnemies and then runs seven separate if blocks, one for each phase from 1 to 7. Each block overwrites amountEnemies, yieldTimeMin and yieldTimeMax. Spawn waits three seconds and then runs one of three copies of the same loop. The copies differ only in which prefab array they index: phases up to 2 use enemyPrefabs, 3 to 5 use enemyPrefabs2, and 6 and 7 use enemyPrefabs3, the last range guarded by "numerodafase > 5 && numerodafase < 8".

The gap is at the top end. For numerodafase 8, none of the seven ifs in Update fires. amountEnemies keeps its Inspector value, 20 by default, and that value is written to QuantEnemies every frame. In Spawn, 8 is not at most 2, not between 3 and 5, and not below 8, so no loop runs and nothing is instantiated. Anything that reads QuantEnemies expecting that many enemies probably waits for kills that never come. The phase number is just an int in PlayerPrefs, so nothing stops the game from going past 7. It simply breaks when it does.

Two things are wanted. For any phase above 7, the count should keep growing while the delays and the enemy pool stay those of phase 7. The growth per phase should be a public field, extraEnemiesPerPhase, defaulting to 10, so a designer can tune it in the Inspector next to amountEnemies without touching code.

The shape of the current code makes this awkward. Adding an eighth if block only pushes the cliff to phase 9. A catch-all "if numerodafase > 7" block would need to repeat phase 7's numbers, so they would live in two places. I would rather turn the seven blocks into a table: three static readonly arrays holding count, minimum delay and maximum delay, one entry per phase, in the same order and with the same values as the ifs (3, 10, 15, 20, 30, 40, 50 enemies; a minimum of 3 everywhere except 2 for phase 7; a maximum of 3 everywhere). A small ApplyPhaseSettings method then picks row Mathf.Min(phase, length) minus one. Past the end of the table it clamps to the last row and adds extraEnemiesPerPhase times the number of phases beyond the table. The "last phase" is then whatever the table's last row is, not a literal 7 written in several places.

Phases below 1 need care. The default for a missing NumeroDaFase key is 0. Today phase 0 matches no if, keeps the Inspector values, and still spawns from enemyPrefabs because 0 is at most 2. ApplyPhaseSettings returns early for phase below 1, so the Inspector values stay untouched exactly as now. The pool choice keeps "phase <= 2" as its first test, so phase 0 and negative phases still draw from enemyPrefabs.

The three spawn loops collapse into one. A PrefabsForPhase method returns enemyPrefabs for phase at most 2, enemyPrefabs2 for phase below 6, and enemyPrefabs3 for everything else. The last case drops the old upper bound of 8, which is where the extension to later phases actually happens on the spawn side. The single loop keeps the same order of random calls: prefab index, then spawn point, then delay. It also keeps Mira.rotation and the comment about integer Random.Range excluding the max, which still holds, including the empty-array throw.

To replace the three loops without disturbing the blank lines and the two closing braces at the end of Spawn, the new loop's own closing brace is the first of those existing braces, and the second still closes the method. It looks slightly unusual in the raw text, but it compiles to the same structure: one statement for the pool, one for loop, then the end of the coroutine.

I am deliberately leaving the write to QuantEnemies where it is, before the table is applied. Its comment says the first frame saves the Inspector value, and that stays true. Fixing that ordering is a separate question, and other scripts may depend on the current timing. Update still reapplies the settings every frame, as it does now, so any script that pokes amountEnemies at runtime sees the same overwriting behaviour for phases 1 to 7. For later phases it now sees it as well.

Here are two concrete inputs. With numerodafase 8, the present code leaves amountEnemies at 20 with the Inspector delays, stores 20, and spawns nothing. The new code picks row 6 (50 enemies, delays 2 to 3), adds 10 × 1, and so sets amountEnemies to 60 and stores 60 from the second frame on. It then spawns 60 enemies from enemyPrefabs3 with float Random.Range delays between 2 and 3 seconds. With numerodafase 10 it is 50 + 10 × 3 = 80. With numerodafase 6, both old and new give 40 enemies, delays of exactly 3, and enemyPrefabs3. With numerodafase 2, both give 10 enemies from enemyPrefabs.

The arithmetic could overflow only for absurd phase numbers near int.MaxValue. The phase is probably only ever incremented one level at a time by the game, so I am not guarding against that. A negative extraEnemiesPerPhase would shrink the count and could push it below zero. The loop condition i < amountEnemies already treats that as zero enemies, so it fails quietly rather than throwing.

The file's header comment describes phases 1 to 7 and says higher phases spawn nothing, so it has to be rewritten. It should describe the table, the clamping for later phases, the new field, and the unchanged handling of phases below 1. The comment about phase 7 being the only one with a spread moves to the delay arrays, where it still applies.

The existing stage tests build spawners for phases 2 and 6. Those take the table's rows 1 and 5 and the same pools as before, so they behave the same. A new test should wake a spawner at phase 8 and check that amountEnemies becomes 60 and the delays are 2 and 3. Phase 8 matters most because the old code failed there outright. Another test should set extraEnemiesPerPhase to something like 5 at phase 9 and expect 60. One more should confirm that phase 0 leaves the Inspector count alone. If the test harness can observe instantiation, it is also worth asserting that phase 8 actually spawns from the third prefab array.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies for the phase stored under the PlayerPrefs key NumeroDaFase. Awake reads the
- * phase, Update sets count and delays for phases 1 to 7 every frame and stores the count under
+ * phase, Update sets count and delays from the phase table every frame and stores the count under
  * QuantEnemies, and Spawn, started in Start, waits 3 s and then instantiates that many enemies at
- * random spawn points with Mira's rotation. Phases up to 2, 3 to 5 and 6 to 7 draw from the first,
- * second and third prefab array; higher phases spawn nothing.
+ * random spawn points with Mira's rotation. Phases up to 2, 3 to 5 and 6 and above draw from the
+ * first, second and third prefab array. Phases past the table (above 7) keep phase 7's delays and
+ * add extraEnemiesPerPhase enemies for each phase beyond it; phases below 1 keep the Inspector values.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public Transform Mira;
 	public int numerodafase;
 	public GameObject enemy2;
+	// Enemies added for each phase past the end of the table below.
+	public int extraEnemiesPerPhase = 10;
+	
+	// Count and delays for phases 1 to 7, one entry per phase. Phase 7 is the only one with a
+	// spread: float Random.Range gives 2 to 3 seconds.
+	static readonly int[] phaseAmounts = { 3, 10, 15, 20, 30, 40, 50 };
+	static readonly float[] phaseYieldMin = { 3, 3, 3, 3, 3, 3, 2 };
+	static readonly float[] phaseYieldMax = { 3, 3, 3, 3, 3, 3, 3 };
 	
 	
 	void Start (){
@@ -35,43 +44,7 @@
 	// Stored before the table below, so the first frame saves the Inspector value.
 	PlayerPrefs.SetInt("QuantEnemies", amountEnemies);
 	
-	if (numerodafase == 1){
-		amountEnemies = 3;
-		yieldTimeMin = 3;
-		yieldTimeMax = 3;
-	}
-	if (numerodafase == 2){
-		amountEnemies = 10;
-		yieldTimeMin = 3;
-		yieldTimeMax = 3;
-	}	
-	if (numerodafase == 3){
-		amountEnemies = 15;
-		yieldTimeMin = 3;
-		yieldTimeMax = 3;
-	}
-	if (numerodafase == 4){
-		amountEnemies = 20;
-		yieldTimeMin = 3;
-		yieldTimeMax = 3;
-	}
-	if (numerodafase == 5){
-		amountEnemies = 30;
-		yieldTimeMin = 3;
-		yieldTimeMax = 3;
-	}
-	if (numerodafase == 6){
-		amountEnemies = 40;
-		yieldTimeMin = 3;
-		yieldTimeMax = 3;
-	}
-    // The only phase with a spread: float Random.Range gives 2 to 3 seconds.
-    if (numerodafase == 7)
-    {
-        amountEnemies = 50;
-        yieldTimeMin = 2;
-        yieldTimeMax = 3;
-    }
+	ApplyPhaseSettings(numerodafase);
     }
 	
 	IEnumerator Spawn (){
@@ -79,37 +52,15 @@
 		yield return new WaitForSeconds(3);
 		
 	
-	if (numerodafase <= 2){
-       for (int i = 0; i < amountEnemies; i++)
-        {
+	GameObject[] pool = PrefabsForPhase(numerodafase);
+	for (int i = 0; i < amountEnemies; i++)
+	{
             // Integer Random.Range excludes the max, so any index is valid; an empty array makes
             // this throw.
-            GameObject toSpawn = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
+            GameObject toSpawn = pool[Random.Range(0, pool.Length)];
             Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
             Instantiate(toSpawn, spawnPoint.position, Mira.rotation);
             yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
-        }
-	}
-    if (numerodafase > 2 && numerodafase < 6)
-    {
-        for (int i = 0; i < amountEnemies; i++)
-        {
-            GameObject toSpawn = enemyPrefabs2[Random.Range(0, enemyPrefabs2.Length)];
-            Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-            Instantiate(toSpawn, spawnPoint.position, Mira.rotation);
-            yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
-        }
-    }
-
-    if (numerodafase > 5 && numerodafase < 8)
-{
-    for (int i = 0; i < amountEnemies; i++)
-        {
-            GameObject toSpawn = enemyPrefabs3[Random.Range(0, enemyPrefabs3.Length)];
-            Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-            Instantiate(toSpawn, spawnPoint.position, Mira.rotation);
-            yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
-        }
 
 
 
@@ -117,5 +68,26 @@
 	}
 	}
 	
+	void ApplyPhaseSettings (int phase){
+		// Phases below 1 keep whatever the Inspector set.
+		if (phase < 1)
+			return;
+		int row = Mathf.Min(phase, phaseAmounts.Length) - 1;
+		amountEnemies = phaseAmounts[row];
+		yieldTimeMin = phaseYieldMin[row];
+		yieldTimeMax = phaseYieldMax[row];
+		// Past the table the count keeps growing; the delays stay those of the last phase.
+		if (phase > phaseAmounts.Length)
+			amountEnemies += extraEnemiesPerPhase * (phase - phaseAmounts.Length);
+	}
+	
+	GameObject[] PrefabsForPhase (int phase){
+		if (phase <= 2)
+			return enemyPrefabs;
+		if (phase < 6)
+			return enemyPrefabs2;
+		return enemyPrefabs3;
+	}
+	
 	void  Main (){}
 }
